The example host can only hold a button for a whole step. Pressing a button for one frame and then waiting takes two input lines, and each line prints a state line in between. I'd like a way to mark a name on a step line as a tap. A tapped name is pressed on the first frame of the step and released for the rest. That way a press and the wait after it fit on one line.

Today `Main` splits each input line on spaces. The first word is parsed as the frame count, and every remaining word goes into `held`. That same array is handed to `Engine.Step(held)` on every frame of the loop, so the only shape a step can have is "these names down for N frames". A jump followed by a fall, or a single key press followed by waiting, needs one line for the press and another for the wait. Every line ends with a `State(frame)` print, so scripts get noisy and hard to line up against frame numbers.

The host already owns the input syntax, so I want to solve this there and not in whatever `Engine.Step` does with names. A word written as "+NAME" counts as a tap. Plain words still go into `held` unchanged. I also build a second array for the first frame: the plain names plus each tapped name with the "+" stripped, passed through `Distinct` so that "Jump +Jump" does not hand the same name over twice. I parse the count once into `count`, and the loop passes the first-frame array when `i == count` and `held` otherwise. I considered a separate command word such as "tap", but that would collide with button names and break the simple "FRAMES NAME..." form. A prefix character keeps every existing line without a "+" word meaning exactly what it means now. A lone "+" is skipped, because stripping it would leave an empty name.

Take "10 Right +Jump" as an example. At present `Engine.Step` receives ["Right", "+Jump"] on all ten frames, and "+Jump" is probably not a name the engine knows, so the jump never happens. With the change, frame 1 receives ["Right", "Jump"] and frames 2 through 10 receive ["Right"]. A line with no "+" words, such as "5 Left", gives identical arrays on every frame, so it behaves as before. "1 +Jump" behaves the same as "1 Jump".

For edge cases, a count of 0 steps nothing, so a tap on such a line is dropped and only the state is printed, as happens today. If the game quits on the first frame, the loop stops exactly as before. The level-reload message and the per-line state print are untouched. `int.Parse` still throws on a bad count, which is outside this task. The summary comment above the class describes the input format, so it has to mention the new prefix.

A test should pin down several cases. A tapped name reaches `Engine.Step` only on the first frame of a step. Plain names reach it on every frame. "Jump +Jump" sends "Jump" once on frame 1 and on every later frame. A bare "+" sends nothing extra. Lines without "+" produce the same sequence of step calls and output as they do now.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The example host does the engine's part for a start: it builds level 0 (Level), then reads one
 /// line a step, "FRAMES NAME...", holds the named buttons and keys for that many frames, and prints
-/// one line of state, until the input ends or the game quits.
+/// one line of state, until the input ends or the game quits. A name written as "+NAME" is a tap: it is
+/// pressed on the first frame of the step only and released for the rest, so a press and the wait after
+/// it fit on one line.
 /// </summary>
 public static class Program
 {
@@ -22,11 +24,18 @@
 			{
 				continue;
 			}
-			string[] held = words.Skip(1).ToArray();
-			for (int i = int.Parse(words[0]); i > 0 && !Application.quitRequested; i--)
+			string[] names = words.Skip(1).ToArray();
+			string[] held = names.Where(n => !n.StartsWith("+", StringComparison.Ordinal)).ToArray();
+			string[] firstFrame = held
+				.Concat(names.Where(n => n.Length > 1 && n.StartsWith("+", StringComparison.Ordinal))
+					.Select(n => n.Substring(1)))
+				.Distinct()
+				.ToArray();
+			int count = int.Parse(words[0]);
+			for (int i = count; i > 0 && !Application.quitRequested; i--)
 			{
 				StartScript before = Level.start;
-				Engine.Step(held);
+				Engine.Step(i == count ? firstFrame : held);
 				frame++;
 				if (Level.start != before)
 				{
